The experience overlay is meant to show the player what they earned, but it prints only the new total, complete from the first frame. Nothing on the panel shows where the player stood before or that the number went up, so the reward looks like a static figure. The total should visibly climb from the old value to the new one, starting together with the icon punch and its sound, with the length adjustable per prefab and zero turning it off. Closing early must still leave the correct final total on the panel. Totals that did not rise should appear at once, as now.

The gap is in the first line of build that touches the text. It assigns experienceAmount.ToString() straight to experienceText, and experienceAmount is the new total, as the comment above the User.experience assignment says. The player therefore sees a finished number and never sees the gain, although the class header describes the panel as showing how much experience was earned.

The information needed to show the gain is already there. When build begins, User.experience has not yet been overwritten by this method, so it probably still holds the total from before the reward. The assignment comes later in build, after the tweens are set up. If I read the old value at the point where the text is set today, I have both ends of the climb without asking the caller for anything.

That matters because OverlayAreaController calls build with six arguments, the last two being the experience amount and the coin amount. Adding a seventh for the old total would push work onto a caller that has no need to know about it, so the signature stays as it is. A separate label for the difference would also work, but it needs a new object wired into the prefab, and the panel would then carry two numbers. Letting the existing text move needs no new object at all.

I drive the number with DOTween, since everything else on this panel already moves that way. The integer form of DOTween.To fits: the getter returns a shownExperience field and the setter goes through a small showExperience method that stores the value and writes the text. Every write to the text then takes the same route, including the case with no animation. The formatting stays a plain ToString on an int, so the final text is character for character what the panel prints now.

Timing should follow the punch. The icon punch waits 0.2 seconds, and the cash sound is played from its OnStart. If the count ran from the first frame, it would be ahead of both. I give the delay a name, punchDelay, and use it for both tweens, so that adjusting one cannot quietly leave the other behind. The value stays 0.2, so the punch and the sound keep their present timing. The count also gets the same id as the punch, so whatever addresses this panel's tweens by id reaches it as well.

The length becomes a public field, countUpDuration, with a default of 0.8 seconds. Public fields are how this class exposes things to the inspector, so a designer can tune it there. A prefab saved before the field existed has no stored value for it, and Unity then keeps the initializer, so existing prefabs get the animation without being touched. Zero or a negative value means no count, which gives a clear way back to the present look.

With a concrete case, say User.experience is 1200 and build receives 1250. Today the text reads 1250 from the start. With the count, it reads 1200 for the first 0.2 seconds, then climbs for 0.8 seconds and settles on 1250 one second after build. With an OutQuad ease it is three quarters of the way at half time, about 1238, so it moves quickly at first and slows as it lands.

The second case is a total that does not rise. If User.experience is already 1250 when build receives 1250, perhaps because something else stored it first, the present text is 1250 and the new text is 1250 too, immediately and without a tween. The same holds when the stored value is 1300: counting downwards on a reward panel would look like a loss, so the check is that the new total must be strictly greater than the old one. An account whose stored value is still zero simply counts from zero.

Closing early needs care. If close is called half a second after build in the 1200 to 1250 case, the count has run for 0.3 of its 0.8 seconds and the text is near 1230. Without further handling it would go on ticking while the panel slides to p4. I prefer to complete the count at the start of close, so the panel leaves showing 1250. Completing the tween drives the setter to its end value, so I need no second copy of the target.

Holding a reference to a tween has one trap. DOTween kills a tween when it finishes, and if recycling is enabled in the project settings the same object may be handed to another animation later. Completing a stale reference could then finish something unrelated. I clear countUpTween in OnKill, so the field is non-null only while this count is alive, and closing after the count has landed does nothing extra.

The rest of build does not wait for the animation. User.experience is still assigned in the same call, and onExperienceChanged is raised right after it, so ExperienceManager, which subscribes to that event, is notified at the same moment as before. Sharing reads User.experience and not the text, so a share during the count sends 1250 and never an intermediate number. I extend the comment at the assignment to say that the text may lag behind the stored value, because that is newly true.

A play mode test should pin down the behaviour at its edges. With 1200 stored and 1250 passed in, the text should be 1200 directly after build while User.experience is already 1250, and 1250 once the delay and the duration have passed. Calling close midway should put 1250 in the text immediately. An equal or lower total, and a countUpDuration of zero, should each give the final text straight after build. It is also worth checking that User.experience is declared as an int, which is probable given that build assigns one to it.

@@ -1,9 +1,10 @@
 /*
  * Shows how much experience the player earned, then hands off to a coin-earned overlay for the
- * coins that go with it. build sets the text, punches the icon with a sound, slides the panel in,
- * writes User.experience, raises onExperienceChanged and tells the server. Closing slides the
- * panel to p4, and destroyMe opens the coin overlay with the stored coinAmount before destroying
- * the panel. updateAll lets other code raise the same change event.
+ * coins that go with it. build counts the text up from the old total to the new one, punches the
+ * icon with a sound, slides the panel in, writes User.experience, raises onExperienceChanged and
+ * tells the server. Closing finishes a running count and slides the panel to p4, and destroyMe
+ * opens the coin overlay with the stored coinAmount before destroying the panel. updateAll lets
+ * other code raise the same change event.
  */
 using DG.Tweening;
 using System;
@@ -34,6 +35,12 @@
     public GameObject icon;
     public TextMeshProUGUI experienceText;
 
+    /// <summary>
+    /// Seconds the text takes to count up from the old total to the new one. Zero or less shows
+    /// the new total at once.
+    /// </summary>
+    public float countUpDuration = 0.8f;
+
     private GameObject p4;
     private OverlayAreaController oac;
     private string id;
@@ -43,6 +50,19 @@
     private int coinAmount;
 
     /// <summary>
+    /// Seconds before the icon punch, its sound and the count-up start together.
+    /// </summary>
+    private const float punchDelay = 0.2f;
+    /// <summary>
+    /// The number in experienceText right now. Lags behind User.experience during the count-up.
+    /// </summary>
+    private int shownExperience;
+    /// <summary>
+    /// The running count-up, or null when there is none.
+    /// </summary>
+    private Tweener countUpTween;
+
+    /// <summary>
     /// METHODS
     /// </summary>
 
@@ -65,11 +85,12 @@
         this.p4 = p4;
         this.coinAmount = coinAmount;
 
-        experienceText.text = experienceAmount.ToString();
-
-        // Punch of 0.5 on each axis over 0.4 s, with 10 vibrations and elasticity 1, after a 0.2 s
-        // delay. OnStart fires after the delay, so the cash sound matches the punch.
-        icon.transform.DOPunchScale(new Vector3(0.5f, 0.5f, 0.5f), 0.4f, 10, 1).SetId(id).SetDelay(0.2f).OnStart(punchStart);
+        // User.experience is overwritten further down, so here it is still the old total.
+        startCountUp(User.experience, experienceAmount);
+
+        // Punch of 0.5 on each axis over 0.4 s, with 10 vibrations and elasticity 1, after
+        // punchDelay. OnStart fires after the delay, so the cash sound matches the punch.
+        icon.transform.DOPunchScale(new Vector3(0.5f, 0.5f, 0.5f), 0.4f, 10, 1).SetId(id).SetDelay(punchDelay).OnStart(punchStart);
 
         cover.SetActive(true);
         background.GetComponent<Image>().DOFade(0.7f, 0.5f).SetId(id);
@@ -84,7 +105,7 @@
         closeButton.transform.DOScale(1, 0.7f).SetEase(Ease.OutBack).SetId(id);
 
         // Assignment, not addition: experienceAmount is taken as the new total, and the event
-        // handlers read it.
+        // handlers read it. The text may still be counting up towards it.
         User.experience = experienceAmount;
         onExperienceChanged();
 
@@ -98,6 +119,42 @@
         SoundManagerHook.sm.play("cash", 1f);
     }
 
+    /// <summary>
+    /// Counts the text from the old total to the new one, starting together with the icon punch.
+    /// Shows the new total at once if it is not higher or if countUpDuration is zero or less.
+    /// </summary>
+    private void startCountUp(int oldTotal, int newTotal)
+    {
+        if (newTotal <= oldTotal || countUpDuration <= 0)
+        {
+            showExperience(newTotal);
+            return;
+        }
+
+        showExperience(oldTotal);
+
+        // The reference is dropped on kill, because DOTween may reuse a finished tween.
+        countUpTween = DOTween.To(() => shownExperience, x => showExperience(x), newTotal, countUpDuration)
+            .SetEase(Ease.OutQuad).SetId(id).SetDelay(punchDelay).OnKill(() => countUpTween = null);
+    }
+
+    private void showExperience(int amount)
+    {
+        shownExperience = amount;
+        experienceText.text = amount.ToString();
+    }
+
+    /// <summary>
+    /// Jumps a running count-up to the new total.
+    /// </summary>
+    private void finishCountUp()
+    {
+        if (countUpTween != null)
+        {
+            countUpTween.Complete();
+        }
+    }
+
     public void shareClicked()
     {
         // Shares the total that build stored.
@@ -118,6 +175,9 @@
     public void close()
     {
         disable();
+
+        // The panel leaves with the final total, not with a number from the middle of the count.
+        finishCountUp();
         
         wrapper.transform.DOMove(p4.transform.position, 0.5f).SetEase(Ease.InCubic).SetId(id).OnComplete(destroyMe);
         wrapper.transform.DORotate(new Vector3(10, 10, 10), 0.5f).SetEase(Ease.OutQuart).SetId(id);
